A time code that never had a frame rate, such as TimeCode.Empty, carries a rate of 0, and calculations on it go wrong. TotalSeconds yields NaN or infinity, adding to such a value gives meaningless hours, minutes and seconds, and giving an existing code a rate of 0 turns its frame number into -1. Time codes without a usable rate should calculate at 25 fps. In a sum or difference where only the right operand has a usable rate, that rate should apply. FrameRate must keep reporting the value that was set, and codes with a real rate must behave as today.

TimeCode is a struct, so a default value exists whether or not anyone calls a constructor, and its frame rate is then 0. That value is ordinary in this program: the capture item code returns TimeCode.Empty when its in or out point is not initialized, and the LCD panel assigns it as well. The arithmetic in this type nevertheless divides and multiplies by the rate as if it were always a real one.

The plainest symptom is TotalSeconds. It ends in (double)Frame / FrameRate, which for an empty code is 0.0 / 0 and therefore NaN, and NaN swallows the rest of the sum. If Frame happens to be 12 with no rate, the result is infinity. Floating-point division raises no exception, so the bad value simply travels on. The XSPF exporter casts TotalSeconds to int, and C# leaves the result of casting NaN to int unspecified in an unchecked context. An empty code ought to be 0 seconds long, and under the new expression it is, because the divisor becomes 25.

Addition has the same root. The result takes _left.FrameRate, so when an empty code is the left operand, calculateTimeParts works with 0. Take the empty code plus 01:00:00 frame 0 at 30 fps, a total of 108000 frames. The hour length comes out as 0, 108000 divided by it is infinity, and the casts for hour, minute and second are unspecified. Nothing is ever subtracted from the running count, so Frame ends up as 108000. Subtraction passes the left rate in the same way and suffers equally.

The FrameRate setter has its own version of the problem. With 00:00:10 frame 12 at 25 fps, assigning 0 makes the test Frame >= m_FrameRate true, so Frame becomes (int)(0 - 1), which is -1. The total is then recomputed with every term but Frame multiplied by 0, giving -1. With the new lines the clamp compares 12 with 25, leaves Frame alone, and the total becomes 10 * 25 + 12 = 262.

I want one rule for what a missing rate means, and 25 is the natural choice, since the total calculation already treats that rate as its main case. A small static function, effectiveRate, returns the given rate when it is greater than 0 and the default otherwise. Writing the test as greater than 0 also catches negative rates and NaN, because any comparison with NaN is false. None of those can describe a running video, so they share the fallback.

The alternative I consider is to have the FrameRate getter itself report 25. It would need fewer changes, but it would alter what every reader of the property sees for an empty code, and other code probably stores or compares that number. Keeping the stored rate untouched and resolving it only at the point of calculation confines the difference to results that are wrong today. Throwing on a rate of 0 is no better, because empty codes are legitimate values here and callers would suddenly need to guard against them.

Sums need one more decision. Falling back straight to 25 in the example above would turn 108000 frames into 01:12:00, although the right operand clearly says 30 fps. So combinedRate prefers the left rate, as now, and takes the right one only when the left is unusable. The example then yields 1 hour and zeros. If neither side has a usable rate, the value handed to the constructor is still unusable and calculateTimeParts applies 25. The comment above the addition operator says the right rate is never used, so it has to be rewritten. One limit remains: if a rate-less left operand has non-zero parts, its own total is counted at 25 before being added as a plain frame count, which matches how operands with different rates are already mixed.

The duration constructor also accepts a rate from outside. For 2.5 seconds at rate 0 it computes frame 0 and total 0, silently losing the half second. With the resolved rate it gives frame 13 and total 62, exactly what it gives for an explicit 25. The gap between rounding up the frame and truncating the total is existing behaviour at valid rates, and I leave it as it is.

For a positive rate, effectiveRate hands back its argument, so the integer branch at 25 and the double branch at other rates compute what they compute now. Parts written directly into a rate-less code also begin to count properly: one second and no frames currently totals 0 and will total 25.

Tests should pin TotalSeconds of the empty code at 0, the empty code plus one hour at 30 fps as one hour at 30 fps, and the empty code plus itself as all zeros. They should also cover assigning 0 to the rate of 00:00:10 frame 12, checking that Frame stays 12, the total is 262 and FrameRate still reads 0. A few checks at 25 and 29.97 should confirm that valid rates are unaffected.

@@ -87,8 +87,10 @@
             Hour = ts.Hours;
             Minute = ts.Minutes;
             Second = ts.Seconds;
-            Frame = (int)(Math.Ceiling((decimal)((decimal)duration - (int)(decimal)duration) * (decimal)frameRate));
-            m_TotalFrameCount = (long)(duration * frameRate);
+            // An unusable rate would drop the fraction and leave a total of 0.
+            double rate = effectiveRate(frameRate);
+            Frame = (int)(Math.Ceiling((decimal)((decimal)duration - (int)(decimal)duration) * (decimal)rate));
+            m_TotalFrameCount = (long)(duration * rate);
             Initialized = true;
         }
 
@@ -122,8 +124,10 @@
                 if (value != m_FrameRate)
                 {
                     m_FrameRate = value;
-                    if (Frame >= m_FrameRate)
-                        Frame = (int)(m_FrameRate - 1);
+                    // Clamping against a rate of 0 would turn Frame into -1.
+                    double rate = effectiveRate(value);
+                    if (Frame >= rate)
+                        Frame = (int)(rate - 1);
                     calculateTotalFrames();
                 }
             }
@@ -170,7 +174,9 @@
             get
             {
                 // For example, 00:00:02 frame 12 at 25 fps is 2.48 seconds.
-                return Hour * 60 * 60 + Minute * 60 + Second + (double)Frame / FrameRate;
+                // Without a usable rate the frames count at the default one, so Empty is 0 seconds
+                // and not NaN.
+                return Hour * 60 * 60 + Minute * 60 + Second + (double)Frame / effectiveRate(FrameRate);
             }
         }
 
@@ -231,16 +237,19 @@
 
         /// <summary>
         /// Both totals are added as counts at the left operand's rate; the right operand's rate is
-        /// not used.
+        /// used only when the left one has no usable rate, as with Empty.
         /// </summary>
         public static TimeCode operator +(TimeCode _left, TimeCode _right)
         {
-            return new TimeCode(_left.TotalFrames + _right.TotalFrames, _left.FrameRate);
-        }
-
+            return new TimeCode(_left.TotalFrames + _right.TotalFrames, combinedRate(_left, _right));
+        }
+
+        /// <summary>
+        /// The rate of the result is chosen as for addition.
+        /// </summary>
         public static TimeCode operator -(TimeCode _left, TimeCode _right)
         {
-            return new TimeCode(_left.TotalFrames - _right.TotalFrames, _left.FrameRate);
+            return new TimeCode(_left.TotalFrames - _right.TotalFrames, combinedRate(_left, _right));
         }
 
         public override bool Equals(object obj)
@@ -326,15 +335,39 @@
             return (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59);
         }
 
+        /// <summary>
+        /// Rate to calculate with when a code has no usable rate of its own.
+        /// </summary>
+        private const double DefaultFrameRate = 25.0;
+
+        /// <summary>
+        /// Replaces a rate that cannot be calculated with (0 as in default values, negative or NaN)
+        /// by the default one. The stored rate is not touched, so FrameRate still reports it.
+        /// </summary>
+        private static double effectiveRate(double frameRate)
+        {
+            return frameRate > 0 ? frameRate : DefaultFrameRate;
+        }
+
+        /// <summary>
+        /// Rate for the result of an operator: the left one if usable, otherwise the right one.
+        /// When neither is usable, calculateTimeParts falls back to the default.
+        /// </summary>
+        private static double combinedRate(TimeCode _left, TimeCode _right)
+        {
+            return _left.FrameRate > 0 ? _left.FrameRate : _right.FrameRate;
+        }
+
         private void calculateTotalFrames()
         {
+            double rate = effectiveRate(FrameRate);
 
             // At 25 fps the math is exact in integers. Other rates multiply in double and
             // truncate: 00:01:00 frame 0 at 29.97 gives (long)1798.2 = 1798.
-            if (FrameRate == 25)
+            if (rate == 25)
                 m_TotalFrameCount = Hour * 60 * 60 * 25 + Minute * 60 * 25 + Second * 25 + Frame;
             else
-                m_TotalFrameCount = (long)(Hour * 60.0 * 60.0 * FrameRate + Minute * 60.0 * FrameRate + Second * FrameRate + Frame);
+                m_TotalFrameCount = (long)(Hour * 60.0 * 60.0 * rate + Minute * 60.0 * rate + Second * rate + Frame);
         }
 
         /// <summary>
@@ -345,6 +378,8 @@
         /// </summary>
         private static void calculateTimeParts(long totalFrames, double frameRate, out int hour, out int min, out int sec, out int frm)
         {
+            // Every step below divides by the rate, so it must not be 0.
+            frameRate = effectiveRate(frameRate);
             double tmp = totalFrames;
             // Hour
             double t1 = (long)(60 * 60 * frameRate);
